Tools lose lifetime even while the player does not have them. Dying, for example, wears the hoe whether or not it is enabled, and nothing on the HUD shows it, so a tool that should be new can arrive worn or already blunt.

Only a tool the player has should wear. A tool that is not enabled should stay at full lifetime and never count as blunt. Existing saves that already hold a worn lifetime for a missing tool should load with that tool sharp. Enabled tools must wear and load exactly as they do now.

The fault is in DecreaseLifetime. It takes a tool and an amount, subtracts the amount from that tool's slot in lifetimes, clamps the result at 0 and refreshes the HUD. It never looks at enables, so a tool the player has not received yet loses lifetime like one in use. The field's own comment says that tools start sharp, and in a new game both slots do start at MAX_LIFETIME. Nothing keeps them there until the tool is actually handed over, though.

This is not just a theoretical path. PlayerData calls DecreaseLifetime for the hoe with equipmentDecreaseAfterDeath, and the method gives that call no protection if the hoe is still missing. I would have to check whether the caller tests for the hoe first, but the rule belongs here anyway, because this class holds both the flag and the lifetime. Any other caller that wears a tool then gets the same answer without repeating the test.

Take a new game where enables is all false, and suppose a death costs 20. Today the hoe goes from 100 to 80, then to 60 after a second death, and five deaths leave it at 0. If the hoe is enabled at that point, the player receives a tool that is already blunt. With the flag checked first, each of those calls leaves the slot at 100, so the hoe is sharp when it arrives. With the hoe enabled, the same call still gives 80, and a loss of 150 from 100 still stops at 0.

The loss is also silent. The file comment says each bar shows either an enabled tool's lifetime or nothing, so a missing hoe draws no bar while its value falls. IsBothEquipsFullHealth treats a tool that is not enabled as full, which means the grinding side does not see the wear either. The player would first learn of it on getting the tool, with no earlier sign of what caused it.

I considered leaving the wear alone and resetting the lifetime to 100 at the moment a tool is enabled. That would fix the handover, but until then the stored number would stay wrong: a blunt check on a missing hoe would still answer yes, and the save would still carry a worn value for something the player never held. The reset would also need to tell a first handover from a repeated call, or enabling a tool twice would become a free sharpening. Keeping the value correct all along is the simpler rule: a tool that is not enabled has a lifetime of 100.

Stopping new wear does not cover games already in progress. Awake copies the hoe and knife fills from the save straight into lifetimes, so a save made after a few early deaths can bring back a hoe at 40 with its flag false. Under the new wear rule alone, that 40 would sit there until the hoe was enabled. So once the flags and both fills are loaded, I go through lifetimes and put every slot whose flag is false back to MAX_LIFETIME. That hoe then loads at 100, while an enabled hoe saved at 40 still loads at 40.

Order matters in that step, because it relies on the loaded flags and not on the initial ones. Awake already reads the flags before the fills, so the correction can simply follow the last fill. It belongs inside the branch for existing games, since a new game has nothing to correct. The loop is bounded by lifetimes, which has two slots, and not by enables, which starts with three. The values keep their meaning and their range, so nothing about how a save is written or read has to change.

In DecreaseLifetime I return early for a tool that is not enabled, without refreshing the HUD. Nothing has changed in that case, so there is nothing to redraw, and the file comment's statement that every change ends in UpdateUI stays true. The signature and the default amount of 5 stay, so existing calls compile as before. For an enabled tool the arithmetic is the same.

The comment in IsBothEquipsFullHealth needs attention too. It says the answer is true whatever the knife's lifetime is, which suggests that a missing knife can be worn. Under the new rule it stays at 100, so I reword the comment. I leave the condition alone: it gives the right answer, and a bug fix is no reason to make it lean on the new guarantee.

Tests should pin down both sides of the rule. Wearing the hoe by 150 before it is enabled should leave it not blunt, both immediately and after it is enabled, while the same loss after enabling should make it blunt. For loading, a save with a false flag and a fill of 0 should come back not blunt, and one with a true flag and a fill of 0 should still come back blunt.

@@ -3,6 +3,8 @@
  * new, and the save-data event writes them back. Every change ends in UpdateUI, which shows the
  * tools panel according to uiEnabled and, for each bar, either an enabled tool's lifetime or
  * nothing. Tool numbers index both arrays directly, so callers pass Equipments values cast to int.
+ * Only an enabled tool wears. A tool the player does not have yet keeps a lifetime of 100, both in
+ * play and after a load, so it is sharp when it is enabled.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
     private bool uiEnabled;
     private bool[] enables = new bool[3];
     /// <summary>
-    /// Tools start sharp, at index 0 for the hoe and 1 for the knife.
+    /// Tools start sharp, at index 0 for the hoe and 1 for the knife. A slot stays at MAX_LIFETIME
+    /// for as long as its tool is not enabled.
     /// </summary>
     private int[] lifetimes = { MAX_LIFETIME, MAX_LIFETIME };
 
@@ -44,6 +47,24 @@
             enables = SaveLoadManager.GetEquipsEnables();
             lifetimes[(int)Equipments.Hoe] = SaveLoadManager.GetHoeFill();
             lifetimes[(int)Equipments.Knife] = SaveLoadManager.GetKnifeFill();
+
+            // Needs the loaded flags, so it comes after them and after both fills.
+            RestoreMissingTools();
+        }
+    }
+
+    /// <summary>
+    /// Puts every tool that is not enabled back to MAX_LIFETIME. A save can hold a worn lifetime
+    /// for a tool the player never had; enabled tools keep the lifetime they were saved with.
+    /// </summary>
+    void RestoreMissingTools()
+    {
+        for (int i = 0; i < lifetimes.Length; i++)
+        {
+            if (!enables[i])
+            {
+                lifetimes[i] = MAX_LIFETIME;
+            }
         }
     }
 
@@ -83,8 +104,8 @@
 
     public bool IsBothEquipsFullHealth()
     {
-        // A disabled tool counts as full, so with only the hoe enabled and at 100 this is true
-        // whatever the knife's lifetime is.
+        // A disabled tool counts as full, so with only the hoe enabled this depends on the hoe
+        // alone. The knife does not wear until it is enabled, so its lifetime is 100 until then.
         return (!enables[(int)Equipments.Hoe] || lifetimes[(int)Equipments.Hoe] == MAX_LIFETIME) && (!enables[(int)Equipments.Knife] || lifetimes[(int)Equipments.Knife] == MAX_LIFETIME);
     }
 
@@ -110,10 +131,22 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Wears an enabled tool by amount. A tool that is not enabled is left as it is.
+    /// </summary>
     public void DecreaseLifetime(Equipments equip, int amount = 5)
     {
+        int toolNumber = (int)equip;
+
+        // The player does not have this tool, so nothing can wear it. Its bar is hidden and its
+        // lifetime does not change, so the UI needs no update either.
+        if (!enables[toolNumber])
+        {
+            return;
+        }
+
         // Clamped at 0, so a lifetime of 3 minus the default 5 gives 0, not -2.
-        lifetimes[(int)equip] = Mathf.Max(lifetimes[(int)equip] - amount, 0);
+        lifetimes[toolNumber] = Mathf.Max(lifetimes[toolNumber] - amount, 0);
         UpdateUI();
     }
 
